ExcludedOperations can only be set as a whole list, so excluding one more operation from existing analysis options silently drops earlier exclusions unless the caller rebuilds the list. Let callers extend or shrink the exclusions of existing options, leaving existing use and fingerprints unchanged.

ExcludedOperations is an init-only list on an immutable record, so the only way to change it on existing options is a `with` expression that replaces it entirely. Suppose the options already exclude A and the caller also wants to exclude B. Writing `options with { ExcludedOperations = [B] }` yields [B], and A is analysed again without any warning. The caller has to remember to combine the old list with the new id, and has to filter the list by hand to bring an operation back.

I add two methods on MprAnalysisOptions, Exclude and Include, which start from the ids already excluded and return a new instance. With A excluded, `Exclude([B])` gives [A, B], assuming A's string form sorts first, and `Include([A])` on that result gives [B]. Both take an IEnumerable, so a collection expression works as well as a LINQ query over operation ids. Making the property mutable would be shorter, but it would break the record's immutability and let shared options change under another holder.

Freeze already removes duplicates and sorts ids ordinally by their string form. I move that expression into a private Normalize method and use it in all three places, so a list built step by step has the same form as a frozen one. Freeze keeps its checks and its result, and the comment about equal fingerprints moves along with the rule it describes. Callers that assign the list directly, as an existing test does with a single id, need no change.

Excluding an id twice leaves one entry, and including an id that was never excluded leaves the same set of ids. A null argument throws ArgumentNullException. Neither method runs the other option checks, which stay in Freeze. Tests should pin down that Exclude keeps earlier ids, that Include removes only the given ones, that the source options are untouched, and that [A] extended by B gives the same fingerprint as [B, A] assigned directly.

@@ -23,6 +23,18 @@
     public IReadOnlyList<MprOperationId> ExcludedOperations { get; init; } = [];
     public int MaxPairTests { get; init; } = 2_000_000;
     public int MaxResults { get; init; } = 100_000;
+    // Assigning ExcludedOperations replaces the whole list; Exclude and Include start from the ids
+    // already excluded and leave this instance unchanged.
+    public MprAnalysisOptions Exclude(IEnumerable<MprOperationId> operations)
+    {
+        ArgumentNullException.ThrowIfNull(operations);
+        return this with { ExcludedOperations = Normalize(ExcludedOperations.Concat(operations)) };
+    }
+    public MprAnalysisOptions Include(IEnumerable<MprOperationId> operations)
+    {
+        ArgumentNullException.ThrowIfNull(operations);
+        return this with { ExcludedOperations = Normalize(ExcludedOperations.Except(operations)) };
+    }
     internal MprAnalysisOptions Freeze()
     {
         ArgumentNullException.ThrowIfNull(Tolerance);
@@ -34,10 +46,12 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(MaxPairTests);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(MaxResults);
         CollisionOptions().Validate();
-        // Duplicates are removed and ids are sorted ordinally by their string form, so [B, A, B]
-        // and [A, B] freeze to the same list and give the same fingerprint.
-        return this with { ExcludedOperations = Array.AsReadOnly(ExcludedOperations.Distinct().OrderBy(id => id.ToString(), StringComparer.Ordinal).ToArray()) };
+        return this with { ExcludedOperations = Normalize(ExcludedOperations) };
     }
+    // Duplicates are removed and ids are sorted ordinally by their string form, so [B, A, B]
+    // and [A, B] freeze to the same list and give the same fingerprint.
+    private static IReadOnlyList<MprOperationId> Normalize(IEnumerable<MprOperationId> operations) =>
+        Array.AsReadOnly(operations.Distinct().OrderBy(id => id.ToString(), StringComparer.Ordinal).ToArray());
     internal CollisionOptions CollisionOptions() => new() { MaximumDistance = MinimumClearance ?? 0.0, Tolerance = Tolerance, MaxPairTests = MaxPairTests, MaxResults = MaxResults };
     internal string Fingerprint(MprGeometrySnapshotId geometry)
     {
